Loading the WhatsApp gateway settings queries the database catalogue four times in a row, once per optional column, before it reads any setting. One lookup should be enough.

The load also hides problems. If the caller cancels while the notification rules are being read, it still gets settings back, with some or all rules missing and nothing to show it. A rule row with an empty event or delivery mode silently drops every rule after it.

Cancellation should reach the caller, and unusable rule rows should be skipped. Other failures in the legacy step or the rules stay tolerated, and defaults for missing columns stay as they are.

The settings load opens a connection, runs the legacy settings step, and then awaits GatewayColumnExistsAsync four times: for MANAGEMENT_MSISDN, DEFAULT_RECIPIENT_MSISDN, NOTIFY_MANAGEMENT and NOTIFY_ACTOR. Each call sends its own EXISTS query against INFORMATION_SCHEMA.COLUMNS with the same schema and table filters, and only the column name differs. So four sequential round trips answer what is really one question: which columns does WA_GATEWAY_CFG have on this search path?

The answers do matter, because the SELECT replaces a missing column with a constant. The program also has a migration that adds MANAGEMENT_MSISDN only if it is absent, so databases without it are a state this code expects. I therefore keep the check and keep the constants. What I want to change is how often the question is asked, not what is done with the answer.

The second weakness is the pair of bare catch blocks. Swallowing a failure of the legacy step is deliberate, and so is returning the settings when the rule query fails; the comments say as much. But a bare catch also swallows the exception raised when the caller's own token is cancelled. In the legacy step that is nearly harmless, because the next awaited call receives the same token. In the rule read it is not, since no database call follows and the method goes on to return its result.

A caller that cancels at that moment gets an ordinary-looking settings object whose rules may be empty or cut short. Nothing in it distinguishes "no rules configured" from "we stopped reading". If anything compares or saves those rules afterwards, it works from a false picture. I would rather the cancelled call end as a cancelled call.

The third weakness sits in the rule loop. It calls GetString on both columns without asking whether they are null, and GetString throws on a null. The surrounding catch then ends the loop, so one unusable row costs every row behind it. The query has no ORDER BY, so which rules survive depends on the order in which the server happens to return them. Whether the table admits nulls there still has to be checked, but the reader should not depend on it.

For the columns I read all the names of WA_GATEWAY_CFG in one query into a case-insensitive set, then build the select list from that set. The alternative the code suggests is a single query with four EXISTS expressions, but that ties the query to today's list of optional columns and brings back positional flags. A set lets the next optional column be one more lookup in memory. The filters stay as they are: schemas from CURRENT_SCHEMAS(FALSE), and the table name compared in upper case.

GatewayColumnExistsAsync is internal, so other parts of the assembly may well call it, and I keep its name, parameters and result. I have it answer from the same set, so that the rule for finding a column is written once. Such a call now fetches the table's column names instead of a single boolean. For a configuration table that is a small cost, and the answer is the same for any ordinary column name, in either case.

Inside the settings method two local functions produce the SQL fragments, one for text columns and one for flags with a default. Take a database that has MANAGEMENT_MSISDN and NOTIFY_ACTOR but lacks the other two. Today four queries return true, false, false and true, and the fragments are the coalesced management phone, 0, COALESCE(NOTIFY_ACTOR,1) and the blank text constant. With the set, one query yields the names and the fragments come out identical, in the same positions. The positions matter because the row is read by ordinal.

For cancellation I use an exception filter that swallows only while the token has not been cancelled. Filtering on the exception type is the obvious other choice, but it would also let through a cancellation exception that has nothing to do with this caller, which today is tolerated. Testing the token confines the new behaviour to exactly the case I care about. One consequence is that an unrelated database error arriving just after the caller cancels surfaces as that error. The caller has already given up by then, so I accept it.

The rule read moves into its own method, which takes the connection, the settings row id and the token. That leaves the settings method with one line for rules and puts the failure policy next to the loop it governs. The existing order has to hold, though: the settings reader is disposed before the rule command starts, because only one reader may be open on a connection. The new call stays behind that disposal.

In the loop I skip a row when either column is null. Suppose the server returns sale with all, then a null event with actor, then return with management. Today the first row is stored as ALL, the second throws, and the result holds one rule. With the skip, the result holds sale as ALL and return as MANAGEMENT. Event matching that ignores case, the later duplicate winning, and the upper-casing of modes all carry over unchanged.

I leave blank but non-null text alone. A delivery mode of spaces is stored as spaces now and still will be, since deciding what it means belongs to whoever interprets the modes. I also keep the tolerance for a failing rule query: if the rule table is missing, the settings still come back with no rules, and if the connection fails halfway, the rules read so far are returned. Making that strict would be a different decision, and callers probably rely on getting the settings regardless.

The comments need care too. The file's opening description says the settings load uses GatewayColumnExistsAsync, which stops being true. The remark that any exception from the legacy step is swallowed becomes too broad. The notes on event matching and partial results belong with the rule method once the loop lives there.

Tests should pin three things against a real PostgreSQL schema. With all optional columns present, and again with each one dropped, the returned defaults stay a blank management phone, management notification off and actor notification on. With a null in a rule row, if the table allows one, the rules on either side of it both arrive. With the token cancelled during the rule read, the call throws instead of returning settings, while a missing rule table with a live token still returns them. A check that GatewayColumnExistsAsync finds a column given in lower case would cover the shared lookup.

@@ -1,8 +1,8 @@
 /*
  * Reads WhatsApp gateway settings from PostgreSQL and supplies small helpers that turn reader
- * columns and import values into numbers, text and dates. GetWhatsAppSettingsAsync first uses
- * GatewayColumnExistsAsync to see which optional columns exist and builds its query to fit. It
- * then reads the notification rules for the chosen row on the same connection. The reservation and
+ * columns and import values into numbers, text and dates. GetWhatsAppSettingsAsync first reads the
+ * column names of the settings table in one query and builds its own query to fit. It then
+ * reads the notification rules for the chosen row on the same connection. The reservation and
  * return line helpers treat stored prices as tax-inclusive: they compute a rounded gross amount
  * and then remove the tax to get the net.
  */
@@ -23,15 +23,19 @@
  {
   await using var c=new NpgsqlConnection(_connectionString);
   await c.OpenAsync(ct);
-  // Any exception from the legacy settings step is swallowed, so the settings read still goes
-  // ahead if that step fails.
-  try{await EnsureLegacyWhatsAppSettingsAsync(c,null,ct);}catch{}
+  // A failure of the legacy settings step is swallowed, so the settings read still goes ahead.
+  // Once the caller has cancelled, the exception is passed on instead.
+  try{await EnsureLegacyWhatsAppSettingsAsync(c,null,ct);}
+  catch when(!ct.IsCancellationRequested){}
   // Missing columns are replaced by constants that act as defaults: a blank management phone,
   // management notification off, and actor notification on.
-  var hasManagement=await GatewayColumnExistsAsync(c,"MANAGEMENT_MSISDN",ct);
-  var defaultRecipient=await GatewayColumnExistsAsync(c,"DEFAULT_RECIPIENT_MSISDN",ct);
-  var hasNotifyManagement=await GatewayColumnExistsAsync(c,"NOTIFY_MANAGEMENT",ct);
-  var hasNotifyActor=await GatewayColumnExistsAsync(c,"NOTIFY_ACTOR",ct);
+  var columns=await ReadGatewayColumnNamesAsync(c,ct);
+  string TextOrBlank(string column)=>columns.Contains(column)
+   ?$"COALESCE(CAST({column} AS VARCHAR(4000)),' ')"
+   :"CAST(' ' AS VARCHAR(4000))";
+  string FlagOrDefault(string column,int fallback)=>columns.Contains(column)
+   ?$"COALESCE({column},{fallback})"
+   :fallback.ToString(CultureInfo.InvariantCulture);
   await using var cmd=c.CreateCommand();
   // The ORDER BY puts rows with non-blank company code, sender and username first, then active
   // rows (a null IS_ACTIVE counts as active), then the highest CFG_ID. NULLs become a single
@@ -41,10 +45,10 @@
        COALESCE(CAST(SENDER_MSISDN AS VARCHAR(4000)),' '),
        COALESCE(CAST(USERNAME AS VARCHAR(4000)),' '),
        COALESCE(CAST(PASSWORD_HASH AS VARCHAR(4000)),' '),
-       {(hasManagement?"COALESCE(CAST(MANAGEMENT_MSISDN AS VARCHAR(4000)),' ')":"CAST(' ' AS VARCHAR(4000))")},
-       {(hasNotifyManagement?"COALESCE(NOTIFY_MANAGEMENT,0)":"0")},
-       {(hasNotifyActor?"COALESCE(NOTIFY_ACTOR,1)":"1")},COALESCE(IS_ACTIVE,1),
-       {(defaultRecipient?"COALESCE(CAST(DEFAULT_RECIPIENT_MSISDN AS VARCHAR(4000)),' ')":"CAST(' ' AS VARCHAR(4000))")}
+       {TextOrBlank("MANAGEMENT_MSISDN")},
+       {FlagOrDefault("NOTIFY_MANAGEMENT",0)},
+       {FlagOrDefault("NOTIFY_ACTOR",1)},COALESCE(IS_ACTIVE,1),
+       {TextOrBlank("DEFAULT_RECIPIENT_MSISDN")}
   FROM WA_GATEWAY_CFG
  ORDER BY
        CASE WHEN NULLIF(TRIM(CAST(COMPANY_CODE AS TEXT)),'') IS NOT NULL
@@ -73,22 +77,35 @@
   // The first reader is disposed here, before the rule query runs, because Npgsql allows only one
   // open reader per connection.
   await reader.DisposeAsync();
-  // Event types are matched ignoring case. A later row for the same event overwrites an earlier
-  // one, and delivery modes are stored in upper case.
-  var rules=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
-  // If the rule query fails, the settings are still returned with whatever rules were read before
-  // the failure.
-  try{await using var ruleCommand=c.CreateCommand();
-   ruleCommand.CommandText="SELECT EVENT_TYPE,DELIVERY_MODE FROM WA_NOTIFICATION_RULE WHERE CFG_ID=:I";
-   ruleCommand.Parameters.Add("I",NpgsqlDbType.Numeric).Value=configId;
-   await using var ruleReader=await ruleCommand.ExecuteReaderAsync(ct);
-   while(await ruleReader.ReadAsync(ct))
-    rules[ruleReader.GetString(0)]=ruleReader.GetString(1).ToUpperInvariant();
-  }catch{}
+  var rules=await ReadGatewayRulesAsync(c,configId,ct);
   // The sender value fills two slots. The recipient falls back to the sender when it is blank.
   return new(configId,companyCode,senderValue,userName,"",senderValue,recipient.Length>0
    ?recipient:senderValue,
    enabled,passwordConfigured,managementPhone,notifyManagement,notifyActor,rules);
+ }
+ /// <summary>
+ /// Reads the notification rules of one settings row. Event types are matched ignoring case. A
+ /// later row for the same event overwrites an earlier one, and delivery modes are stored in upper
+ /// case.
+ /// </summary>
+ private static async Task<Dictionary<string,string>>ReadGatewayRulesAsync(
+  NpgsqlConnection cn,long configId,
+  CancellationToken token)
+ {
+  var rules=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
+  // If the rule query fails, whatever rules were read before the failure are still returned. Once
+  // the caller has cancelled, the exception is passed on instead.
+  try{await using var ruleCommand=cn.CreateCommand();
+   ruleCommand.CommandText="SELECT EVENT_TYPE,DELIVERY_MODE FROM WA_NOTIFICATION_RULE WHERE CFG_ID=:I";
+   ruleCommand.Parameters.Add("I",NpgsqlDbType.Numeric).Value=configId;
+   await using var ruleReader=await ruleCommand.ExecuteReaderAsync(token);
+   while(await ruleReader.ReadAsync(token)){
+    // A row without an event or a mode is skipped, so it cannot end the read for later rows.
+    if(ruleReader.IsDBNull(0)||ruleReader.IsDBNull(1))continue;
+    rules[ruleReader.GetString(0)]=ruleReader.GetString(1).ToUpperInvariant();
+   }
+  }catch when(!token.IsCancellationRequested){}
+  return rules;
  }
  internal static decimal ToDecimalOrZero(object? value)
   =>(value is null or DBNull)?0:
@@ -281,23 +298,31 @@
  =>long.TryParse(r.IsDBNull(i)?null:
   r.GetValue(i).ToString(),out var v)?v:null;
  /// <summary>
- /// The table and column names are compared in upper case, and only schemas on the current search
- /// path are checked.
+ /// Checks a single column. To check several, read the names once with
+ /// ReadGatewayColumnNamesAsync.
  /// </summary>
  internal static async Task<bool>GatewayColumnExistsAsync(
   NpgsqlConnection cn,string name,
   CancellationToken token)
  {
+  return (await ReadGatewayColumnNamesAsync(cn,token)).Contains(name);
+ }
+ /// <summary>
+ /// The table name is compared in upper case, and only schemas on the current search path are
+ /// checked. Lookups in the returned set ignore case.
+ /// </summary>
+ private static async Task<HashSet<string>>ReadGatewayColumnNamesAsync(
+  NpgsqlConnection cn,CancellationToken token)
+ {
+  var names=new HashSet<string>(StringComparer.OrdinalIgnoreCase);
   await using var check=cn.CreateCommand();
   check.CommandText=
-@"SELECT EXISTS(
-  SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS
+@"SELECT UPPER(COLUMN_NAME) FROM INFORMATION_SCHEMA.COLUMNS
    WHERE TABLE_SCHEMA = ANY(CURRENT_SCHEMAS(FALSE))
-     AND UPPER(TABLE_NAME)='WA_GATEWAY_CFG'
-     AND UPPER(COLUMN_NAME)=UPPER(:COLUMN_NAME))";
-  check.Parameters.Add("COLUMN_NAME",
-   NpgsqlDbType.Varchar).Value=name;
-  return Convert.ToBoolean(await check.ExecuteScalarAsync(
-   token));
+     AND UPPER(TABLE_NAME)='WA_GATEWAY_CFG'";
+  await using var reader=await check.ExecuteReaderAsync(token);
+  while(await reader.ReadAsync(token))
+   names.Add(reader.GetString(0));
+  return names;
  }
 }
